The controller only notices a matching object at the moment a character arrives or a hand accepts something. If a character holds two matching objects, one in each hand, and the tracked one is dragged away, the subclass is told the object was lost. The object still sitting in the other hand is then ignored until some hand accepts something new.

When the tracked object leaves, the other hands should be searched and any matching object there should become the tracked one. Subclasses should also be able to tell which hand holds the tracked object. Rejecting a character must leave nothing of that state behind.

Today the controller watches the hand slots of the accepted character in two ways. When CharController gets a new value, every HandSlotDropDetector under the character is run through CheckSlot and then subscribed with OnHandSlotAccepted. Later, each accept into one of those hands runs CheckSlot again. CheckSlot assigns SpecialObject when the attached object's name equals _specialObjectFilter. The SpecialObject setter ignores a second non-null value while one object is tracked, so the first matching hand wins.

Losing the object happens in OnSpecialObjectDragStarted, which only sets SpecialObject to null. That calls OnSpecialObjectLost(false) and unhooks the drag callback. Nothing looks at the remaining hands afterwards. The hand subscriptions only react to new accepts, so an object that already sits in another hand never comes up again.

Take a filter of "Key", a character with a "Key" object A in the first hand and a "Key" object B in the second. On accept, A is tracked because the first hand is checked first. B's assignment is ignored by the setter. When A is dragged out, today the subclass gets OnSpecialObjectLost(false) and SpecialObject stays null. It stays null even though B is in the character's hand and matches the filter. It only changes if some hand accepts an object afterwards, and only if that object itself matches. With the change, the same drag still reports OnSpecialObjectLost(false). The hands are then searched again with A excluded, B is found in the second hand, and OnSpecialObjectFound fires with SpecialObject equal to B.

I exclude the object that just started its drag because at drag start it very likely still counts as the AttachedMovableObject of its hand. Detaching probably happens when the drag ends or the object is dropped elsewhere. Without the exclusion, the search would immediately track A again and the loss would be meaningless. So CheckSlot takes an optional object to skip. The drag handler passes the object it receives from OnDragStartedCallback, which is exactly the one being dragged.

The search walks the stored _hands array in order and stops at the first hand that yields a tracked object. That keeps the same "first matching hand wins" rule the setter already has. To know when to stop, CheckSlot now returns whether the slot's object is the tracked one. The two existing callers simply ignore the result, so their behaviour does not change.

Subclasses have had no way to learn where the object is. OnSpecialObjectFound gets no arguments, and SpecialObject only says what is tracked, not which hand holds it. I keep the hand that produced the tracked object in a new field. It is exposed read-only as a protected SpecialObjectSlot property. The ordering matters. CheckSlot stores the slot before it assigns SpecialObject, so OnSpecialObjectFound already sees the right hand. On clearing, the setter forgets the slot only after OnSpecialObjectLost(false) has run, so the lost handler still sees where the object was. This mirrors how the CharController setter already keeps the old controller visible during the loss notification.

CheckSlot has to set the slot only when nothing is tracked yet. Otherwise a second matching hand would overwrite the slot while the setter keeps the first object. So when an object is already tracked, CheckSlot returns early. It reports true only if that slot's object is the tracked one.

Rejection also needs attention. OnSlotRejected clears the fields directly to avoid reporting the loss twice, so it must clear the new slot field too. Its final loop unsubscribes from _hands, and its comment claims an earlier accept must have set the array. That is not guaranteed. OnSlotAccept and OnForceAccept assign whatever GetComponent returns. If the very first character has no HandLessCharAnimationController, the setter returns before _hands is ever assigned. A following rejection then runs foreach over null and throws a NullReferenceException before unsubscribing anything.

Since the new search also walks _hands, I want one place that owns unsubscribing. It does nothing when there is no array and drops the array afterwards. Then a stale array from a character that has left can never be searched.

The CharController setter's first block currently re-fetches the old character's hands and unsubscribes them. I replace it with the same helper. The stored array is exactly what the setter fetched and subscribed when that character arrived, so the same callbacks come off. The one difference is when the new value is null: the setter no longer leaves the old character's hands in _hands. After that nothing is subscribed to them anyway, and the later rejection no longer walks them a second time, which was harmless but pointless. For a non-null value the setter still fetches and subscribes the new character's hands as before. It still checks each one first and still sets Stand only if no hand held the special object.

I considered doing the rescan inside the SpecialObject setter's null branch instead of the drag handler. I rejected it because that branch also runs when the character itself is being replaced. There the outgoing character's hands have already been dropped from _hands, so a search would find nothing right before the controller changes. The drag handler is the one path where the character stays and only the object leaves, so the search belongs there.

A subclass should expect a lost notification followed directly by a found notification when a replacement exists. That is the same pair of calls it already gets when an object is dragged from one hand and dropped into another, so no new kind of sequence appears. If no replacement exists, the result is the same as today: lost(false) and nothing more. The body state is left alone in both cases, just as the drag handler leaves it alone now.

A test should pin down several cases. First, with two matching objects, dragging the tracked one makes the other tracked and reports its hand through SpecialObjectSlot. Second, dragging the only matching object leaves SpecialObject and SpecialObjectSlot null. Third, the slot is already set inside OnSpecialObjectFound and still set inside OnSpecialObjectLost. Fourth, rejecting right after a force-accept of a character without the animation controller does not throw. Finally, after rejection both SpecialObject and SpecialObjectSlot are null, and later accepts into the old character's hands no longer reach the controller. The header and the comments on the SpecialObject property, CheckSlot and the rejection path need updating to match.

@@ -4,7 +4,10 @@
  * lost. Accepting or force-accepting a character sets CharController. Its setter unsubscribes from
  * the old character's hands, subscribes to the new one's, and checks each hand for an object
  * already held. SpecialObject's setter tracks at most one object and listens for it being dragged
- * away, which clears it. Rejection tears the same state down without going through the setters.
+ * away, which clears it. After such a drag the character's other hands are searched for another
+ * matching object, which then becomes the tracked one. The hand holding the tracked object is
+ * available to subclasses through SpecialObjectSlot. Rejection tears the same state down without
+ * going through the setters.
  */
 using DRARITEC.Animation;
 using DRARITEC.Manipulation.Drop;
@@ -28,6 +31,14 @@
 
         private MovableObject _specialObject;
 
+        private SlotDropDetector _specialObjectSlot;
+
+        /// <summary>
+        /// The hand slot the special object was found in, or null while no object is tracked. It is
+        /// already set when OnSpecialObjectFound runs and still set when OnSpecialObjectLost runs.
+        /// </summary>
+        protected SlotDropDetector SpecialObjectSlot => _specialObjectSlot;
+
         /// <summary>
         /// The setter's order matters. Old hands are unsubscribed and the special object is cleared
         /// before the field changes, so OnSpecialObjectLost still sees the old controller. For a
@@ -41,11 +52,7 @@
             {
                 if (_charController != null)
                 {
-                    _hands = _charController.GetComponentsInChildren<HandSlotDropDetector>();
-                    foreach (var hand in _hands)
-                    {
-                        hand.OnSlotAcceptCallback -= OnHandSlotAccepted;
-                    }
+                    UnsubscribeFromHands();
                 }
 
                 if (value == null && _specialObject != null)
@@ -77,7 +84,7 @@
         /// <summary>
         /// While an object is tracked, a second non-null assignment is ignored, so the first
         /// matching hand wins. Setting null when nothing is tracked does nothing. Clearing calls
-        /// OnSpecialObjectLost(false) before unhooking the drag callback.
+        /// OnSpecialObjectLost(false) before unhooking the drag callback and forgetting the slot.
         /// </summary>
         protected MovableObject SpecialObject
         {
@@ -105,6 +112,7 @@
                     OnSpecialObjectLost(false);
                     _specialObject.OnDragStartedCallback -= OnSpecialObjectDragStarted;
                     _specialObject = null;
+                    _specialObjectSlot = null;
                 }
             }
         }
@@ -115,25 +123,78 @@
         }
 
         /// <summary>
-        /// Runs both for hands already holding something when a character arrives and for each
-        /// later hand accept.
-        /// </summary>
-        private void CheckSlot(SlotDropDetector slot)
-        {
-            if (CharController != null
-                && slot.AttachedMovableObject != null
-                && slot.AttachedMovableObject.name == _specialObjectFilter)
-            {
-                SpecialObject = slot.AttachedMovableObject;
-            }
-        }
-
-        /// <summary>
-        /// Picking the special object up out of a hand counts as losing it.
+        /// Runs for hands already holding something when a character arrives, for each later hand
+        /// accept, and for the search after the tracked object is dragged away. An object equal to
+        /// excluded is never tracked. Returns whether the slot holds the tracked object afterwards.
+        /// </summary>
+        private bool CheckSlot(SlotDropDetector slot, MovableObject excluded = null)
+        {
+            if (CharController == null
+                || slot.AttachedMovableObject == null
+                || slot.AttachedMovableObject == excluded
+                || slot.AttachedMovableObject.name != _specialObjectFilter)
+            {
+                return false;
+            }
+
+            if (_specialObject != null)
+            {
+                return _specialObject == slot.AttachedMovableObject;
+            }
+
+            // The slot is stored first so OnSpecialObjectFound already sees it.
+            _specialObjectSlot = slot;
+            SpecialObject = slot.AttachedMovableObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Picking the special object up out of a hand counts as losing it. Another matching object
+        /// still held by the character is then tracked instead.
         /// </summary>
         private void OnSpecialObjectDragStarted(MovableObject specialObject)
         {
             SpecialObject = null;
+            FindSpecialObjectInHands(specialObject);
+        }
+
+        /// <summary>
+        /// Searches the current character's hands in order and tracks the first matching object
+        /// other than excluded, which may still count as attached while it is being dragged.
+        /// </summary>
+        private void FindSpecialObjectInHands(MovableObject excluded)
+        {
+            if (_hands == null)
+            {
+                return;
+            }
+
+            foreach (var hand in _hands)
+            {
+                if (CheckSlot(hand, excluded))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the accept callback off every hand of the current character and forgets them, so
+        /// no later search runs over a character that has left.
+        /// </summary>
+        private void UnsubscribeFromHands()
+        {
+            if (_hands == null)
+            {
+                return;
+            }
+
+            foreach (var hand in _hands)
+            {
+                hand.OnSlotAcceptCallback -= OnHandSlotAccepted;
+            }
+
+            _hands = null;
         }
 
         /// <summary>
@@ -163,13 +224,11 @@
             if (_specialObject != null) _specialObject.OnDragStartedCallback -= OnSpecialObjectDragStarted;
             _charController = null;
             _specialObject = null;
-
-            // _hands still holds the last character's hands, so an earlier accept must have set
-            // it.
-            foreach (HandSlotDropDetector hand in _hands)
-            {
-                hand.OnSlotAcceptCallback -= OnHandSlotAccepted;
-            }
+            _specialObjectSlot = null;
+
+            // _hands holds the last character's hands, or nothing if no character with hands was
+            // accepted.
+            UnsubscribeFromHands();
         }
 
         public void OnForceAccept(MovableObject characterObject, SlotDropDetector slot)
